The particle host prints one line per frame and nothing else about the run. For a long run, such as a few thousand frames passed as the first argument, the console is flooded. There is also no aggregate to read at the end: no totals, no peak particle count and no average. Anyone comparing runs has to scroll or post-process the output. The host should print a short summary of the whole run after the last frame. It should also accept a second argument, "quiet", that drops the per-frame lines so only the summary remains.

Today the loop steps `frames` frames. After `device.Present()` it writes one line built from `device.LastFrameDrawCalls`, `device.LastFramePrimitivesDrawn` and the derived particle count `( device.LastFramePrimitivesDrawn - 2 ) / 2`. Nothing is kept across iterations, so once the loop ends the numbers are gone and the next thing printed is the XML round-trip line. The only control the user has is the frame count from `args[0]`, which defaults to 45. That suits a quick look. With a large count, though, the output is just a long column that still has to be summed and scanned by hand.

What I want is a closing line that reports how many frames ran, the total draw calls, the total primitives, the highest particle count with the frame it occurred on, and the mean particles per frame. Alongside it I want a way to switch off the per-frame lines. The per-frame output stays the default, so running with no arguments or with only a frame count prints exactly what it prints today, plus the new summary line.

For the switch I use the second positional argument and compare it to "quiet" with `StringComparison.OrdinalIgnoreCase`. The program already reads positional arguments and has no option parser. Adding named flags would mean rewriting the `int.Parse( args[0] )` handling, and its comment says a non-numeric first argument throws; that stays as it is. Any other second argument is ignored, not rejected, so existing invocations that happen to pass extra arguments keep working. `System` is already imported, so `StringComparison` needs no new using.

The accumulators live just before the loop, next to `gameTime`: three `long` totals plus a peak value and the frame it came from. I make the particle value a `long` too and compute it once per frame into a local. That local then feeds both the per-frame line and the summary, so the two can never disagree. A `long` local also accepts the expression whether `LastFramePrimitivesDrawn` is an `int` or a `long`. The device counters are probably `int`, and adding them into `long` totals is an implicit widening. The per-frame text is built exactly as before; only the inline expression is replaced by the local.

The formula stays as it is, including its behaviour when fewer than two primitives are drawn. C# integer division truncates toward zero, so a frame with 0 primitives gives (0 - 2) / 2 = -1 particles. That is what the per-frame line prints today. I do not clamp it in the summary, because the summary should add up the lines the user can see. Changing what a frame reports is a separate question.

For the peak I track `peakFrame`, starting at 0, and treat 0 as "nothing recorded yet". The first frame then always seeds the peak, even if its count is -1. After that, a strictly greater count replaces the peak, so ties keep the earliest frame. I state that in a comment next to the summary so the output is not misread.

The average divides `totalParticles` by `(double)frames`. When the first argument is 0 or negative, the loop `for ( int frame = 1; frame <= frames; frame++ )` never runs. In that case the summary prints a plain "ran no frames." instead of dividing by zero or reporting a meaningless peak at frame 0. The average is formatted with "0.0". That follows the current culture's decimal separator, which is fine for console output that nothing parses.

A worked example: three frames with 42, 46 and 46 primitives. Today that prints three lines ending in 20, 22 and 22 particles drawn, and nothing more. With the new lines and no second argument, the same three lines appear unchanged, followed by a summary. It gives 3 frames, the summed draw calls, 134 primitives, a peak of 22 particles at frame 2 and 21.3 particles per frame on average (64 / 3). With "quiet" as the second argument, only that summary line appears before the XML round-trip line. For `0 quiet`, the output is "ran no frames." and then the round-trip line.

Apart from the code, the header comment's description of what the program prints is no longer complete, so it gains a sentence about the quiet argument and the summary. The class summary's "runs frames and prints what each drew" is extended the same way. A test should pin down four things: the default output is unchanged up to the new line; "quiet" in any case suppresses every per-frame line; ties report the earliest frame; and a zero frame count prints the no-frames line without throwing.

@@ -3,8 +3,10 @@
  * buffer, a scene, an editor client, the plug-in initialised against both, a trigger at the origin
  * and a restore-depth post processor. It then steps a set number of 60 Hz frames, each updating
  * the scene, rendering it and presenting, and prints the device's counts for the frame just
- * presented. Last, it disposes the manager and checks that the "Default" system saved to XML,
- * loaded and saved again gives the same text.
+ * presented, unless a second argument "quiet" turns those lines off. After the frames it prints
+ * the run's totals, the peak particle count with the frame it came on, and the average. Last, it
+ * disposes the manager and checks that the "Default" system saved to XML, loaded and saved again
+ * gives the same text.
  */
 using System;
 using BraveTo.SunBurn.Engine.Core;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Does the SunBurn engine's and editor's part for the Enchilada particle plug-in: starts it in a scene,
-    /// places a trigger on its "Default" system, runs frames and prints what each drew, then saves and reloads the system.
+    /// places a trigger on its "Default" system, runs frames and prints what each drew (unless told to be quiet) and a summary
+    /// of the run, then saves and reloads the system.
     /// </summary>
     public static class Program
     {
@@ -31,6 +34,9 @@
             // The frame count comes from the first argument and defaults to 45; a non-numeric
             // argument makes int.Parse throw.
             int frames = args.Length > 0 ? int.Parse( args[0] ) : 45;
+            // A second argument of "quiet" (in any case) drops the per-frame lines and keeps only the
+            // summary printed after the last frame; any other second argument is ignored.
+            bool quiet = args.Length > 1 && string.Equals( args[1], "quiet", StringComparison.OrdinalIgnoreCase );
             using ( XNAPlatform platform = new XNAPlatform( GraphicsProfile.Any ) )
             {
                 platform.SetTargetWindow( new object(), new PresentationParameters { BackBufferWidth = 1280, BackBufferHeight = 720 } );
@@ -53,6 +59,11 @@
                 // buffer.
                 Matrix projection = Matrix.CreatePerspectiveFieldOfView( 0.785398f, 16f / 9f, 0.1f, 100f );
                 GameTime gameTime = new GameTime();
+                long totalDrawCalls = 0;
+                long totalPrimitives = 0;
+                long totalParticles = 0;
+                long peakParticles = 0;
+                int peakFrame = 0;
                 for ( int frame = 1; frame <= frames; frame++ )
                 {
                     // Each frame advances 10,000,000 / 60 = 166,666 ticks (integer division), so
@@ -68,8 +79,32 @@
                     // primitives gives (42 - 2) / 2 = 20 particles.
                     device.Present();
                     // each particle is two triangles; the restore-depth pass is one full-frame quad (two triangles)
-                    Console.WriteLine( "frame " + frame + ": " + device.LastFrameDrawCalls + " draw calls, " + device.LastFramePrimitivesDrawn
-                        + " primitives, " + ( device.LastFramePrimitivesDrawn - 2 ) / 2 + " particles drawn" );
+                    long particles = ( device.LastFramePrimitivesDrawn - 2 ) / 2;
+                    totalDrawCalls += device.LastFrameDrawCalls;
+                    totalPrimitives += device.LastFramePrimitivesDrawn;
+                    totalParticles += particles;
+                    if ( peakFrame == 0 || particles > peakParticles )
+                    {
+                        peakParticles = particles;
+                        peakFrame = frame;
+                    }
+                    if ( !quiet )
+                    {
+                        Console.WriteLine( "frame " + frame + ": " + device.LastFrameDrawCalls + " draw calls, " + device.LastFramePrimitivesDrawn
+                            + " primitives, " + particles + " particles drawn" );
+                    }
+                }
+                // The peak keeps the earliest frame on a tie; a frame count of zero or less runs no
+                // frames, so there is nothing to average.
+                if ( frames > 0 )
+                {
+                    Console.WriteLine( "ran " + frames + " frame(s): " + totalDrawCalls + " draw calls, " + totalPrimitives + " primitives, peak of "
+                        + peakParticles + " particles at frame " + peakFrame + ", " + ( totalParticles / (double)frames ).ToString( "0.0" )
+                        + " particles per frame on average" );
+                }
+                else
+                {
+                    Console.WriteLine( "ran no frames." );
                 }
                 manager.Dispose();
 
